The plat login only ever reports success. When the Settings/GameSettings asset is missing, when the login server or the plat server named in the answer cannot be reached, or when VerifyCDKey or EnterPlat is refused, the failure is written to the log and nothing else happens. The login screen is left waiting for a success that never comes, with no way to tell the player what went wrong or to offer a retry. Callers need to be told when a login fails, why it failed, and the server's result code if there is one. They also need a way to ask whether a login is still under way.

Today the login runs in three steps. Login loads the settings asset and sends VerifyCDKey through Send. OnVerifyCDKeyResp then sends EnterPlat to the plat server named in the answer, and OnEnterPlatResp fills in MainPlayer and raises onLoginPlatSrvSuccess. Each step has a way out. A null settings asset ends with a warning and a return. Send logs a warning and returns when Connect fails. Each answer handler returns after a warning when result is not 0. None of these exits tell anyone. The only public signal is onLoginPlatSrvSuccess, and the login manager unsubscribes a handler from it. A failed attempt therefore looks exactly like one that has not finished yet.

I want a second event, raised on every failure exit, that carries a reason and the server's result. For the reason I use an enum with five values rather than a string. NoSettings and EnterPlatRefused are two of them. The two "not reached" cases are kept apart, as LoginSrvNotReached and PlatSrvNotReached, because they mean different things to an operator. The first points at the client's settings and the second at what the login server handed out. The result is passed as an int. It is the server's code for the two refusals and 0 when no server answered. That fits the existing meaning, since 0 already means success in both answers, so it can never be mistaken for a real refusal code. I cast resp.result to int, the same way plat_port is already cast.

Send has to report whether it got through, so it now returns bool. It still logs the host and port exactly as before. It returns false without registering the handler when Connect fails, and true after SendPack. Its callers decide which reason applies, because Send itself does not know whether it is talking to the login server or the plat server. The doc comment on Send changes to say this.

I also add a read-only IsLoggingIn property. It is set in Login right after the new network and openId are taken, and cleared before either event is raised. A login screen can use it to disable its button or ignore a second tap. The failure event alone does not cover that, because a screen built after the login started would have nothing to wait for.

All failure paths go through one private Fail method. It clears IsLoggingIn first and then raises the event if anyone is listening. The order matters. A listener that reacts to a failure by calling Login again at once sets IsLoggingIn back to true, and Fail must not overwrite that afterwards. The success path clears IsLoggingIn in the same way before raising onLoginPlatSrvSuccess, for the same reason.

Take a missing settings asset as an example. Today Login logs "plat login: no Settings/GameSettings asset" and returns, and nobody hears of it. With the change the same warning is logged and onLoginPlatSrvFailed is raised with NoSettings and 0. That happens synchronously, inside the call to Login, so a listener must already be subscribed when Login is called. Subscribing before calling Login is probably the existing pattern for the success event, but that still has to be checked where the login manager wires things up. The second example is a VerifyCDKey answer with result 3. Today it logs "VerifyCDKey refused, result 3" and stops. Now it logs the same line and raises the event with VerifyCDKeyRefused and 3. A login with good answers behaves as before, except that IsLoggingIn goes from true to false just before the success event.

I considered replacing the two events with a single Action<bool> or a result object. That would break the login manager, which unsubscribes a parameterless handler from onLoginPlatSrvSuccess, and that event must keep its type. A separate failure event leaves the existing success wiring alone. I also considered a timeout for answers that never arrive. It would need a ticking clock, and this class has no update of its own, so it is better as later work. The log texts and the order of the existing steps stay the same, and so do the messages on the wire.

Some edge cases remain. When Login is called while an earlier login is still waiting, the old handlers are unregistered as before, and no failure is raised for the abandoned attempt. The caller started the new one, so it already knows. IsLoggingIn simply stays true for the new attempt. A failure to reach the plat server comes after VerifyCDKey succeeded and accountId has been stored. MainPlayer is still left with an empty AccountID, because only the EnterPlat success path writes it, so the "logged out" promise in the class comment still holds. I rewrite that comment to name every failure exit and the new event.

The enum sits in the same file, before the class, with a short doc comment and a comment on each value. It is public because listeners have to switch on it. That is the one new name callers have to use, along with the event and the property.

A test should start a login with no settings asset and check two things. The failure event must fire once with NoSettings and 0, and IsLoggingIn must be false when the event fires. A stubbed plat connection whose Connect returns false should give LoginSrvNotReached. Fed a VerifyCDKeyResp with a nonzero result, the login should report VerifyCDKeyRefused with that result. A successful VerifyCDKey followed by a failed Connect should give PlatSrvNotReached, and an EnterPlatResp with a nonzero result should give EnterPlatRefused. A full success should raise only onLoginPlatSrvSuccess, never the failure event, and leave IsLoggingIn false.

@@ -3,14 +3,34 @@
 using telnorix.proto.msg;
 
 /// <summary>
+/// Why a plat login failed, as passed to PlatNetwork.onLoginPlatSrvFailed.
+/// </summary>
+public enum PlatLoginFailure
+{
+    NoSettings,          // the Settings/GameSettings asset is missing
+    LoginSrvNotReached,  // the login server of the settings was not reached
+    VerifyCDKeyRefused,  // the login server answered VerifyCDKey with a nonzero result
+    PlatSrvNotReached,   // the plat server named by the VerifyCDKey answer was not reached
+    EnterPlatRefused,    // the plat server answered EnterPlat with a nonzero result
+}
+
+/// <summary>
 /// The plat login: VerifyCDKey to the login server named by the GameSettings asset, then
 /// EnterPlat to the plat server that the answer names. On success MainPlayer holds the account
-/// and onLoginPlatSrvSuccess is raised; a refusal leaves the player logged out and is logged.
+/// and onLoginPlatSrvSuccess is raised; a missing settings asset, a server that is not reached
+/// or a refusal leaves the player logged out, is logged and raises onLoginPlatSrvFailed with the
+/// reason and the server's result (0 when no server answered).
 /// The answers are handled on the game's frame, in NetworkManager.Update.
 /// </summary>
 public class PlatNetwork : Singleton<PlatNetwork>
 {
     public event Action onLoginPlatSrvSuccess;
+    public event Action<PlatLoginFailure, int> onLoginPlatSrvFailed;
+
+    /// <summary>
+    /// True from Login until the login succeeds or fails.
+    /// </summary>
+    public bool IsLoggingIn { get; private set; }
 
     private NetworkManager network;
     private string openId;
@@ -29,6 +49,7 @@
         }
         this.network = network;
         openId = req.open_id;
+        IsLoggingIn = true;
         MainPlayer player = Singleton<MainPlayer>.Instance;
         player.AccountID = "";
         player.AccountName = "";
@@ -37,25 +58,30 @@
         if (settings == null)
         {
             Debug.LogWarning("plat login: no Settings/GameSettings asset");
+            Fail(PlatLoginFailure.NoSettings, 0);
             return;
         }
 
-        Send(settings.ServerHost, settings.ServerPort, req, MsgID.VerifyCDKeyID, MsgID.VerifyCDKeyRespID, OnVerifyCDKeyResp);
+        if (!Send(settings.ServerHost, settings.ServerPort, req, MsgID.VerifyCDKeyID, MsgID.VerifyCDKeyRespID, OnVerifyCDKeyResp))
+        {
+            Fail(PlatLoginFailure.LoginSrvNotReached, 0);
+        }
     }
 
     /// <summary>
-    /// Connects to host:port and sends msg, with handler waiting for its answer. A server that is
-    /// not reached is logged, and the login stops there.
+    /// Connects to host:port and sends msg, with handler waiting for its answer, and returns true.
+    /// A server that is not reached is logged and false is returned; the caller then fails the login.
     /// </summary>
-    private void Send<T>(string host, int port, T msg, MsgID id, MsgID answerId, Action<Pack> handler)
+    private bool Send<T>(string host, int port, T msg, MsgID id, MsgID answerId, Action<Pack> handler)
     {
         if (!network.m_platConn.Connect(host, port))
         {
             Debug.LogWarning("plat login: " + host + ":" + port + " not reached");
-            return;
+            return false;
         }
         network.m_platMsgHandler.RegisterHandler(answerId, handler);
         network.m_platConn.SendPack(0, msg, id);
+        return true;
     }
 
     private void OnVerifyCDKeyResp(Pack pack)
@@ -65,6 +91,7 @@
         if (resp.result != 0)
         {
             Debug.LogWarning("plat login: VerifyCDKey refused, result " + resp.result);
+            Fail(PlatLoginFailure.VerifyCDKeyRefused, (int)resp.result);
             return;
         }
         accountId = resp.account_id;
@@ -72,7 +99,10 @@
         EnterPlat msg = new EnterPlat();
         msg.account_id = resp.account_id;
         msg.session = resp.session;
-        Send(resp.plat_ip, (int)resp.plat_port, msg, MsgID.EnterPlatID, MsgID.EnterPlatRespID, OnEnterPlatResp);
+        if (!Send(resp.plat_ip, (int)resp.plat_port, msg, MsgID.EnterPlatID, MsgID.EnterPlatRespID, OnEnterPlatResp))
+        {
+            Fail(PlatLoginFailure.PlatSrvNotReached, 0);
+        }
     }
 
     private void OnEnterPlatResp(Pack pack)
@@ -82,15 +112,30 @@
         if (resp.result != 0)
         {
             Debug.LogWarning("plat login: EnterPlat refused, result " + resp.result);
+            Fail(PlatLoginFailure.EnterPlatRefused, (int)resp.result);
             return;
         }
 
         MainPlayer player = Singleton<MainPlayer>.Instance;
         player.AccountID = accountId;
         player.AccountName = (resp.info != null && !string.IsNullOrEmpty(resp.info.acc_name)) ? resp.info.acc_name : openId;
+        IsLoggingIn = false;
         if (onLoginPlatSrvSuccess != null)
         {
             onLoginPlatSrvSuccess();
         }
     }
+
+    /// <summary>
+    /// Ends the login as failed and raises onLoginPlatSrvFailed. IsLoggingIn is cleared first, so
+    /// a listener may start a new login at once.
+    /// </summary>
+    private void Fail(PlatLoginFailure reason, int result)
+    {
+        IsLoggingIn = false;
+        if (onLoginPlatSrvFailed != null)
+        {
+            onLoginPlatSrvFailed(reason, result);
+        }
+    }
 }
